Releasing the order sub-modules is all or nothing today. A caller who only wants fresh payment or delivery modules also loses the order and order-products modules, along with any state they hold. Callers should be able to release just the sub-modules they choose, with the payment family and the delivery family each selectable as a whole. They should also be able to ask which sub-modules are currently held without that question creating any. The existing release call without arguments must keep dropping all seven, and a released sub-module must still be rebuilt on its next use.

ReleaseSubModuls takes no argument and sets all seven backing fields to null, each behind a check that the field is not already null. The file's header comment spells out the consequence: the next property read builds a new instance, so whatever state a released sub-module held is gone. That is a sensible way to start over, but it is the only granularity on offer.

The need comes from how different the seven sub-modules are. Three belong to payment methods, two to delivery methods, and the other two are the order itself and its products. Someone who wants the payment side rebuilt has no reason to throw away the order module, yet the present method forces exactly that. The cost is probably more than a constructor call, because the header comment itself warns that state is not carried over.

There is a second, smaller gap on the same subject. Since a sub-module comes into being on first access, a caller cannot find out whether one is held by reading its property: the read creates it. Anyone deciding whether a release is worthwhile therefore has no harmless way to look. I want to answer both questions with the same vocabulary, so that what is held and what should go are expressed in the same terms.

The vocabulary I settle on is a flags enumeration, OrdersSubModuls, with one bit per property and the same member names as the properties. The seven values run from 1 to 64 in powers of two. On top of them sit Payment, which joins the three payment members, Delivery, which joins the two delivery members, and All, which joins everything. None is 0, which gives an empty answer a proper name when nothing is held.

The obvious alternative is a separate release method for each sub-module. That would mean seven more public methods, plus two for the families, and a caller wanting an odd combination would have to chain several of them. Passing strings would be looser still, because a misspelt name would only show up at run time. Flags keep a single method, let the caller combine freely, and have the compiler check the names.

I keep ReleaseSubModuls without arguments exactly as callers know it and let it call the new overload with OrdersSubModuls.All. MicroCoreModule builds its OrdersModule with itself and hands it out through its Orders property, so any code that reaches this method that way goes on compiling and gets the same result. An optional parameter on the existing method would also serve source callers, but it would change the compiled signature, and assemblies built against the old one would break. An overload avoids that.

Inside the overload each field is cleared when its bit is set in the argument. I drop the old check for a non-null field, because assigning null to a field that is already null does nothing. The condition that matters now is the bit, and one test per line keeps the mapping between members and fields easy to read.

Take a module where Order and PaymentMethod have been read and the other five have not. Under the present code the only release call clears both, and the next read of Order yields a new OrderModule. Under the new code, releasing OrdersSubModuls.Payment passes 2, 4 and 8 together, which is 14. The Order bit is 1, and 1 and 14 share no bit, so _Order stays and the next read returns the same instance. The PaymentMethod bit is 2, which is part of 14, so _PaymentMethod becomes null and is rebuilt when next read.

LoadedSubModuls tells the same story from the reading side. Before that release it gives 3, which is Order with PaymentMethod, and afterwards it gives 1, which is Order alone. It looks at the backing fields and never at the properties, and that is the whole point: going through the properties would create all seven and always report All. On a freshly constructed module it gives None.

The edge cases are mild. Releasing None does nothing, and naming a sub-module that was never created is harmless. A bit that belongs to no member is ignored, because no line tests for it, and I see no reason to throw for that in a method that has never thrown. As before, nothing is disposed: a caller still holding a released sub-module keeps a working object, and the existing summary goes on saying so. What a partial release does make possible is an older order module living beside a newer payment module. They share the same core, but whether any sub-module keeps its own reference to a sibling still has to be checked before someone relies on a family release in the middle of an order.

Some comments need to follow. The header says that ReleaseSubModuls drops every cached reference, which will be true only of the call without arguments, so it should describe both forms. The summary above the backing fields says each one is null again after ReleaseSubModuls, which is no longer so for a field that was not selected. The enumeration also needs the System namespace for its Flags attribute, hence one more using directive.

A test should pin down that releasing Payment leaves the Order instance the same by reference while PaymentMethod comes back as a different one, and the mirrored case for Delivery. It should assert that LoadedSubModuls is None on a new module and still None when asked a second time, which proves that asking creates nothing. Reading all seven properties should give All, and the release without arguments should then bring it back to None. That last pair also catches a future eighth sub-module whose bit is left out of All, provided the test compares the properties one by one as well.

@@ -2,21 +2,52 @@
  * Groups the order-related sub-modules behind one object. Each of the seven properties creates its
  * module on first access, passing the same MicroCoreModule this module was built with, and returns
  * that cached instance on later reads. All sub-modules therefore share one core, and each exists
- * once per OrdersModule. ReleaseSubModuls drops every cached reference; the next property read
- * then builds a new instance, so state held in a released sub-module is not carried over.
+ * once per OrdersModule. ReleaseSubModuls drops every cached reference, or only those selected by
+ * an OrdersSubModuls value; the next property read then builds a new instance, so state held in a
+ * released sub-module is not carried over. LoadedSubModuls tells which sub-modules are held now.
  */
+using System;
 using Quaretix.InShop.MicroCore.Orders;
 using Quaretix.InShop.MicroCore.Orders.OrderProducts;
 
 namespace Quaretix.InShop.MicroCore
 {
+    /// <summary>
+    /// Selects sub-modules of OrdersModule. Each single member carries the name of the property it
+    /// stands for; members can be combined.
+    /// </summary>
+    [Flags]
+    public enum OrdersSubModuls
+    {
+        None                       = 0,
+        Order                      = 1,
+        PaymentMethod              = 2,
+        PaymentMethodBasicRequests = 4,
+        PaymentMethodRequests      = 8,
+        DeliveryMethod             = 16,
+        DeliveryMethodRequests     = 32,
+        OrderProducts              = 64,
+
+        /// <summary>
+        /// All sub-modules that deal with payment methods.
+        /// </summary>
+        Payment  = PaymentMethod | PaymentMethodBasicRequests | PaymentMethodRequests,
+
+        /// <summary>
+        /// All sub-modules that deal with delivery methods.
+        /// </summary>
+        Delivery = DeliveryMethod | DeliveryMethodRequests,
+
+        All      = Order | Payment | Delivery | OrderProducts
+    }
+
     public class OrdersModule: BaseModule
     {
         #region Sub-moduly
 
         /// <summary>
-        /// Each backing field stays null until its property is first read, and again after
-        /// ReleaseSubModuls.
+        /// Each backing field stays null until its property is first read, and is null again after
+        /// a ReleaseSubModuls call that covers it.
         /// </summary>
         private Quaretix.InShop.MicroCore.Orders.OrderModule                   _Order;
         private Quaretix.InShop.MicroCore.Orders.PaymentMethodModule           _PaymentMethod;
@@ -99,6 +130,26 @@
             }
         }
 
+        /// <summary>
+        /// The sub-modules held at this moment. Looks only at the backing fields, so asking
+        /// creates no sub-module.
+        /// </summary>
+        public OrdersSubModuls LoadedSubModuls
+        {
+            get
+            {
+                OrdersSubModuls loaded = OrdersSubModuls.None;
+                if ( _Order != null ) loaded |= OrdersSubModuls.Order;
+                if ( _PaymentMethod != null ) loaded |= OrdersSubModuls.PaymentMethod;
+                if ( _PaymentMethodBasicRequests != null ) loaded |= OrdersSubModuls.PaymentMethodBasicRequests;
+                if ( _PaymentMethodRequests != null ) loaded |= OrdersSubModuls.PaymentMethodRequests;
+                if ( _DeliveryMethod != null ) loaded |= OrdersSubModuls.DeliveryMethod;
+                if ( _DeliveryMethodRequests != null ) loaded |= OrdersSubModuls.DeliveryMethodRequests;
+                if ( _OrderProducts != null ) loaded |= OrdersSubModuls.OrderProducts;
+                return loaded;
+            }
+        }
+
         #endregion // Sub-moduly
 
         #region Konstruktor
@@ -118,13 +169,22 @@
         /// </summary>
         public void ReleaseSubModuls()
         {
-            if ( _Order != null ) this._Order = null;
-            if ( _PaymentMethod != null ) this._PaymentMethod = null;
-            if ( _PaymentMethodBasicRequests != null ) this._PaymentMethodBasicRequests = null;
-            if ( _PaymentMethodRequests != null ) this._PaymentMethodRequests = null;
-            if ( _DeliveryMethod != null ) this._DeliveryMethod = null;
-            if ( _DeliveryMethodRequests != null ) this._DeliveryMethodRequests = null;
-            if ( _OrderProducts != null ) this._OrderProducts = null;
+            ReleaseSubModuls( OrdersSubModuls.All );
+        }
+
+        /// <summary>
+        /// Drops only the selected sub-modules, in the same way; the others keep their instance
+        /// and its state.
+        /// </summary>
+        public void ReleaseSubModuls( OrdersSubModuls inSubModuls )
+        {
+            if ( ( inSubModuls & OrdersSubModuls.Order ) != 0 ) this._Order = null;
+            if ( ( inSubModuls & OrdersSubModuls.PaymentMethod ) != 0 ) this._PaymentMethod = null;
+            if ( ( inSubModuls & OrdersSubModuls.PaymentMethodBasicRequests ) != 0 ) this._PaymentMethodBasicRequests = null;
+            if ( ( inSubModuls & OrdersSubModuls.PaymentMethodRequests ) != 0 ) this._PaymentMethodRequests = null;
+            if ( ( inSubModuls & OrdersSubModuls.DeliveryMethod ) != 0 ) this._DeliveryMethod = null;
+            if ( ( inSubModuls & OrdersSubModuls.DeliveryMethodRequests ) != 0 ) this._DeliveryMethodRequests = null;
+            if ( ( inSubModuls & OrdersSubModuls.OrderProducts ) != 0 ) this._OrderProducts = null;
         }
     }
 }
